The import tests always write the same coordinate file contents: origin (1, 2, 3) and rotation 0.5. An import that ignored the file's rotation, dropped a sign or misread a decimal fraction would still pass. Several checks also look at only one coordinate: the picked point's X, the East/West of each unit, and only the elevation after a cancel or error. The test file helper should accept other origins and rotations, written locale-independently. New cases should cover negative and fractional values and other rotations. The existing cases should check every coordinate they can predict.

Every successful import builds its input through XmlFile. That helper formats one fixed document: units from the caller, OriginX 1, OriginY 2, OriginZ 3 and RotationInXYPlane 0.5. All the expected values in the class therefore come from those four numbers. The assertions match what a correct import produces, but they cannot tell a correct import from one that returns a constant or loses a minus sign. The rotation is the clearest gap. Only ImportCreatesLocationNamedAfterFile asserts an angle, and with a single rotation value there is no proof that the file's rotation is used at all.

The narrowest fix that the file itself suggests is to make XmlFile take the origin and rotation as optional parameters. Their defaults are the current 1, 2, 3 and 0.5, so every existing call stays the same. I do not want a second helper that writes a different fixed document. The XML template already has one slot per value, and what the tests lack is variation, not another fixed file. Optional parameters also let a call name only what it changes, as in rotation: rotation, and leave the origin at its usual value.

Once the values are doubles they must be formatted. String.Format without a provider uses the current culture, so a machine with a comma decimal separator would write 2,25 into the file. The add-in would then probably fail to read it, and the failure would have nothing to do with the behaviour under test. I pass CultureInfo.InvariantCulture, and that needs a using for System.Globalization. For the defaults the invariant format of 1, 2, 3 and 0.5 is "1", "2", "3" and "0.5". These are exactly the characters the literal template writes today, so files from existing calls are byte for byte the same.

New origin cases go in as a theory in feet, so no unit factor hides a mistake. The rows are (-1.5, 0, 2.25) and (0.125, -4, -0.5). Every value is exact in binary, and each row mixes signs and fractions. With the present helper no such file can be written. With the new one, a Foot file with OriginX -1.5 should give EastWest -1.5, NorthSouth 0 and Elevation 2.25. A swapped axis or a dropped sign fails at once. The test uses the picks "0 0 0" then "0 1 0", the same pair the units theory uses, and answers "Yes" and "OK" as the successful runs do.

A second case puts conversion and sign together. A Meter file with origin (-2.5, 0.5, -1) should give -2.5 / 0.3048, 0.5 / 0.3048 and -1 / 0.3048 feet. That is the same division ImportCreatesLocationNamedAfterFile already expects for 1, 2 and 3, and it shows that negatives go through the conversion too.

For the rotation I reuse the picks of ImportCreatesLocationNamedAfterFile, from (5, 5, 0) to (4, 5, 0). The comment there says the expected angle is the file's rotation less pi/2 for that direction. Today that is checked for 0.5 only, giving 0.5 - pi/2, about -1.0708. The theory runs 0, 1 and -0.25 and expects -pi/2, 1 - pi/2 and -0.25 - pi/2. The relation to the file's rotation is probably a plain offset for a fixed pick direction. I keep the values small so that all expected angles stay between -pi and 0. If the add-in normalises angles into a principal range, these cases are not affected. I do not add other pick directions, because the only stated relation between picks and angle is the one for this direction, and guessing a general formula would make the tests assert something nobody has pinned down.

The existing Facts can check more without new inputs. ImportCreatesLocationNamedAfterFile checks site.Point.X as 5 after picks "5 5 0" and "4 5 0". The point's X comes from the first pick, so its Y should be 5 and its Z 0. I add those two assertions. UnitsAreConvertedToFeet checks only EastWest. With the default origin, NorthSouth should be 2 times the unit's size and Elevation 3 times. For an inch that is 1/12, 2/12 and 3/12 feet. I add both and update the comment so it speaks of all three coordinates, not only OriginX.

LocationMatchingFileNameButForCaseIsOverwritten currently shows only that the elevation became 3 feet. In a Foot file the default origin should also set EastWest to 1 and NorthSouth to 2. Checking them shows the whole position is overwritten and not just one field. The comment already names the elevation, and I widen it to the full origin.

CancelOrErrorChangesNothing takes a lone elevation of 0 as proof that nothing moved. A failed run that wrote a partial position, for example East/West before the error, would pass that check. A fresh document's "Internal" location probably has every component of its position at zero. The elevation assertion already relies on that for one component, so I assert EastWest, NorthSouth and Angle as 0 as well and reword the comment to "its position all zero". This only sharpens the check, and every existing row stays.

Test isolation still holds. xUnit builds a new instance, and so a new Host, for each theory row, so every row imports into a document whose only location is "Internal". The new tests reuse one file name per test ("Offset", "Turn", "Metric"). The files are rewritten before each run, and tests within one class run one after another, so no two runs race on a file.

Tolerance is the same as before: nine decimals for computed doubles. The new origin values are exact in binary and need no conversion in feet, so those comparisons have no rounding to speak of. The meter and rotation cases rely on the same nine-decimal comparison the existing tests already use for such values.

No production code is involved, and nothing outside the class calls XmlFile or Run, so the new optional parameters break no caller. Run, Controls and the dialog answering stay as they are. The new cases answer the same dialogs in the same order as the existing successful imports: a file name, then "Yes", then "OK".

If the add-in handles rotation or sign wrongly, these cases now fail in a way that names the component at fault. If it handles them correctly, the larger test set costs only a few more runs through the stub host, at about one timer interval per dialog.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,12 +76,13 @@
     }
 
     /// <summary>
-    /// Origin (1, 2, 3) and rotation 0.5 are in the given units; only the file name is returned,
-    /// and Run joins it to the temp folder.
-    /// </summary>
-    static string XmlFile(string name, string units)
-    {
-        File.WriteAllText(Path.Combine(Path.GetTempPath(), name + ".xml"), String.Format("<CoordSysZup><Units>{0}</Units><OriginX>1</OriginX><OriginY>2</OriginY><OriginZ>3</OriginZ><RotationInXYPlane>0.5</RotationInXYPlane></CoordSysZup>", units));
+    /// The origin is in the given units and defaults to (1, 2, 3); the rotation is in radians and
+    /// defaults to 0.5. Values are written with the invariant culture so a decimal point stays a
+    /// point. Only the file name is returned, and Run joins it to the temp folder.
+    /// </summary>
+    static string XmlFile(string name, string units, double x = 1, double y = 2, double z = 3, double rotation = 0.5)
+    {
+        File.WriteAllText(Path.Combine(Path.GetTempPath(), name + ".xml"), String.Format(CultureInfo.InvariantCulture, "<CoordSysZup><Units>{0}</Units><OriginX>{1}</OriginX><OriginY>{2}</OriginY><OriginZ>{3}</OriginZ><RotationInXYPlane>{4}</RotationInXYPlane></CoordSysZup>", units, x, y, z, rotation));
         return name + ".xml";
     }
 
@@ -98,7 +100,10 @@
         ProjectLocation site = Locations.Single(l => l.Name == "Site");
         // Two locations: "Internal" and the new "Site".
         Assert.Equal(2, Locations.Count);
+        // The point is the first pick, (5, 5, 0).
         Assert.Equal(5, site.Point.X);
+        Assert.Equal(5, site.Point.Y);
+        Assert.Equal(0, site.Point.Z);
         // 1 meter / 0.3048 is about 3.28 feet, compared to 9 decimals.
         Assert.Equal(1 / 0.3048, site.Position.EastWest, 9);
         Assert.Equal(2 / 0.3048, site.Position.NorthSouth, 9);
@@ -115,19 +120,66 @@
     [InlineData("MilliMeter", 1 / 304.8)]
     public void UnitsAreConvertedToFeet(string units, double feet)
     {
-        // The expected East/West is OriginX 1 times the unit's size in feet, for example 1 inch is
-        // 1/12 foot.
+        // The expected East/West, North/South and elevation are OriginX 1, OriginY 2 and OriginZ 3
+        // times the unit's size in feet, for example 1 inch is 1/12 foot.
         Assert.Equal(Result.Succeeded, Run("0 0 0\n0 1 0\n", XmlFile(units, units), "Yes", "OK"));
-        Assert.Equal(feet, Locations.Single(l => l.Name == units).Position.EastWest, 9);
+        ProjectLocation location = Locations.Single(l => l.Name == units);
+        Assert.Equal(feet, location.Position.EastWest, 9);
+        Assert.Equal(2 * feet, location.Position.NorthSouth, 9);
+        Assert.Equal(3 * feet, location.Position.Elevation, 9);
     }
 
     [Fact]
     public void LocationMatchingFileNameButForCaseIsOverwritten()
     {
         // INTERNAL matches "Internal" only when case is ignored, so no location is added and the
-        // elevation becomes 3 feet.
+        // whole origin is taken from the file: 1, 2 and 3 feet.
         Assert.Equal(Result.Succeeded, Run("0 0 0\n0 1 0\n", XmlFile("INTERNAL", "Foot"), "Yes", "OK"));
-        Assert.Equal(3, Locations.Single().Position.Elevation);
+        ProjectLocation only = Locations.Single();
+        Assert.Equal(1, only.Position.EastWest);
+        Assert.Equal(2, only.Position.NorthSouth);
+        Assert.Equal(3, only.Position.Elevation);
+    }
+
+    /// <summary>
+    /// Negative, zero and fractional origins in feet, all exact in binary, must reach the location
+    /// unchanged, so a dropped sign or swapped axis shows.
+    /// </summary>
+    [Theory]
+    [InlineData(-1.5, 0.0, 2.25)]
+    [InlineData(0.125, -4.0, -0.5)]
+    public void OriginIsTakenFromFile(double x, double y, double z)
+    {
+        Assert.Equal(Result.Succeeded, Run("0 0 0\n0 1 0\n", XmlFile("Offset", "Foot", x, y, z), "Yes", "OK"));
+        ProjectLocation offset = Locations.Single(l => l.Name == "Offset");
+        Assert.Equal(x, offset.Position.EastWest, 9);
+        Assert.Equal(y, offset.Position.NorthSouth, 9);
+        Assert.Equal(z, offset.Position.Elevation, 9);
+    }
+
+    [Fact]
+    public void NegativeOriginInMetersIsConverted()
+    {
+        // Signs survive the conversion: each meter value is divided by 0.3048.
+        Assert.Equal(Result.Succeeded, Run("0 0 0\n0 1 0\n", XmlFile("Metric", "Meter", -2.5, 0.5, -1), "Yes", "OK"));
+        ProjectLocation metric = Locations.Single(l => l.Name == "Metric");
+        Assert.Equal(-2.5 / 0.3048, metric.Position.EastWest, 9);
+        Assert.Equal(0.5 / 0.3048, metric.Position.NorthSouth, 9);
+        Assert.Equal(-1 / 0.3048, metric.Position.Elevation, 9);
+    }
+
+    /// <summary>
+    /// The picks are those of ImportCreatesLocationNamedAfterFile, so the expected angle is again
+    /// the file's rotation less pi/2; the rotations keep that angle between -pi and 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(1.0)]
+    [InlineData(-0.25)]
+    public void RotationIsTakenFromFile(double rotation)
+    {
+        Assert.Equal(Result.Succeeded, Run("5 5 0\n4 5 0\n", XmlFile("Turn", "Foot", rotation: rotation), "Yes", "OK"));
+        Assert.Equal(rotation - Math.PI / 2, Locations.Single(l => l.Name == "Turn").Position.Angle, 9);
     }
 
     /// <summary>
@@ -148,7 +200,12 @@
         XmlFile("Site", "Meter");
         File.WriteAllText(Path.Combine(Path.GetTempPath(), "Bad.xml"), "not XML");
         Assert.Equal(expected, Run(picks, answers));
-        // One location with elevation 0 shows that nothing was added or moved.
-        Assert.Equal(0, Locations.Single().Position.Elevation);
+        // One location with its position all zero shows that nothing was added or moved, not even
+        // in part.
+        ProjectLocation only = Locations.Single();
+        Assert.Equal(0, only.Position.Elevation);
+        Assert.Equal(0, only.Position.EastWest);
+        Assert.Equal(0, only.Position.NorthSouth);
+        Assert.Equal(0, only.Position.Angle);
     }
 }
